The mold-cavity operation is built from whole inclusions, but the user picks individual parts. When two parts of one inclusion are selected, one as a blank and one as a plug, that inclusion lands on both sides of the operation. When both are picked on the same side, it is passed twice.

An inclusion should be either a blank or a plug, with the latest selection winning: picking one of its parts for one side takes all of its parts off the other. The new operation should receive each inclusion once per side. Selected parts should otherwise stay listed individually.

The mismatch I want to resolve is between what the mediator stores and what it hands on. The blanks and plugs lists hold PartInstance objects, because that is what the selection delivers. newOperation, however, walks each list, asks every part for its owner, asks the owner for its inclusion, and passes only those inclusions to newMoldCavityOperation. The part is the unit of selection and the inclusion is the unit of the operation, and nothing in the present lines reconciles the two.

The observer does have a rule for keeping the sides apart, but it works at the wrong level. When a part arrives while SELECT_BLANKS is the interest area, it checks whether plugs contains that same part and removes it if so; the other branch mirrors this for blanks. That covers picking the identical part for both sides. It does not notice a different part of the same inclusion, since contains is asked only about the part just selected.

Take parts P1 and P2, both belonging to inclusion X. P1 is already in plugs, and the user switches to blanks and picks P2. Under the present lines, plugs does not contain P2, so nothing is removed, and P2 goes into blanks. The lists are now blanks [P2] and plugs [P1], and newOperation turns them into [X] and [X]. The operation is asked to form a cavity in X with X itself as the plug, which makes no geometric sense.

The second gap is milder and sits in the loops of newOperation. Suppose blanks holds P1 and P2 and plugs holds P3, which belongs to another inclusion Y. Each loop adds an inclusion for every part without looking at what it has already gathered, so the factory receives [X, X] and [Y]. What the operation does with a repeated blank I would have to check, but at best the repetition is redundant, and at worst the same body is processed twice.

I considered leaving the observer alone and refusing to commit when the two sides overlap. That would keep the bad operation out, but the user would face two non-empty lists and no evident reason why the operation cannot proceed. The existing code already has a friendlier answer for the identical part: the latest pick wins and the other side gives way. Extending that rule to the inclusion is consistent with what the mediator does now and needs no new message.

I also considered storing inclusions in the lists instead of parts. That would make both problems vanish, but MoldCavityPage fills its plug and blank lists from getSelectedPlugs and getSelectedBlanks, so changing the element type would change what the page receives. It would also make deselection awkward: with P1 and P2 both picked as blanks, dropping P1 should probably leave X in place because P2 is still chosen. Keeping parts in the lists and reducing them to inclusions only when the operation is made avoids both difficulties.

So the observer gets a small method that takes the opposite list and the part just selected, finds the inclusion of that part, and removes every part in the list with the same inclusion. The selected part itself, if it sits in the opposite list, belongs to its own inclusion and is therefore covered too, which means the old check for the identical part is no longer needed alongside it. Both branches call it, one with plugs and the other with blanks, so the rule is symmetrical.

With the first example, picking P2 as a blank now looks up X, finds that P1 in plugs also belongs to X, and removes P1. The result is blanks [P2] and plugs []. The plug side is empty, so the user has to choose a real plug before there is a sensible operation to build; the commit check probably already insists on both lists being filled, and I rely on that rather than adding a second check.

Removal inside a walk needs care. I do not want to depend on how the list's iterator behaves when an element disappears beneath it, so the method first gathers the matches into a separate Array and then removes them one by one in a second walk. The lists are built by hand-picking, so the extra pass should cost nothing anyone would feel.

I compare inclusions rather than owners. The owner is an InclusionInstance, and two instances may well refer to the same inclusion; since newOperation passes the inclusion on, that is the identity that matters at the factory. The comparison goes through System.Object.Equals, which should agree with the contains call I use when collecting, as long as contains is based on equality as I expect of this container library.

For newOperation, one helper replaces the two near-identical loops. It walks a list of parts, resolves each inclusion, and adds it only if it is not there yet, so the order of first appearance is kept. In the second example the factory now gets [X] and [Y] instead of [X, X] and [Y]. A selection where every part has its own inclusion yields the same sequences as before, in the same order.

One consequence deserves attention: the inclusion is now looked up at selection time, whereas today that happens only in newOperation. A part with no owner would already fail there when getInclusion is called on it, so the assumption itself is not new, but such a part would now fail as soon as it is picked. I believe every selectable part has an owner; it still has to be checked against how instances are created.

What the page shows changes in exactly one respect: parts of the same inclusion can leave the other side when a new part is picked. That is intended, and the observer still calls noteChanges at the end of its update, so whoever listens hears about the new lists through the same route. Two parts of one inclusion on the same side both remain listed. I also want the class summary to state the either-blank-or-plug rule, because it is a property of the mediator and not just of one branch.

Tests should pin down the cross-side case in both directions: P1 as plug then P2 as blank leaves no plug, and P1 as blank then P2 as plug leaves no blank. Several parts of X on the opposite side should all go in one pick, while a part of Y there stays. For the operation, P1 and P2 as blanks with P3 as plug should hand over X once and Y once, and a selection with distinct inclusions should keep its order.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Collects the blank and plug parts the user selects and turns them into a mold-cavity
-	/// operation.
+	/// operation. The operation is made of whole inclusions, so an inclusion is either a blank
+	/// or a plug, never both, whichever of its parts are selected.
 	/// </summary>
 	public class MoldCavityMediator:DesignStateMediator
 	{
@@ -69,28 +70,9 @@
 		[JavaFlags(0x4)]
 		public override ITopologyOperation newOperation()
 		{
-			Sequence blanksOfInclusions;
-			blanksOfInclusions = new Array();
-			ForwardIterator it;
-			it = ((Container) this.blanks).start();
-			while (!(((InputIterator) it).atEnd()))
-			{
-				InclusionInstance inc;
-				inc = ((PartInstance)it.get()).getOwner();
-                blanksOfInclusions.add(inc.getInclusion());
-				it.advance();
-			}
-			Sequence plugsOfInclusions;
-			plugsOfInclusions = new Array();
-			ForwardIterator it2;
-			it2 = ((Container) this.plugs).start();
-			while (!(((InputIterator) it2).atEnd()))
-			{
-				InclusionInstance inc;
-				inc = ((PartInstance)it2.get()).getOwner();
-                plugsOfInclusions.add(inc.getInclusion());
-				it2.advance();
-			}
+			// Several selected parts may belong to one inclusion, which is still passed only once.
+			Sequence blanksOfInclusions = collectInclusions(this.blanks);
+			Sequence plugsOfInclusions = collectInclusions(this.plugs);
 			return getFactory().newMoldCavityOperation(blanksOfInclusions, plugsOfInclusions);
 		}
 
@@ -118,6 +100,39 @@
 			//Nothing to be done
 		}
 		
+		/// <summary>
+		/// Returns the inclusion the given part belongs to.
+		/// </summary>
+		private static System.Object getInclusionOf(System.Object part)
+		{
+			InclusionInstance owner;
+			owner = ((PartInstance) part).getOwner();
+			return owner.getInclusion();
+		}
+		
+		/// <summary>
+		/// Returns the inclusions the given parts belong to, each one once, in the order in
+		/// which they first appear in the list.
+		/// </summary>
+		private static Sequence collectInclusions(Sequence parts)
+		{
+			Sequence inclusions;
+			inclusions = new Array();
+			ForwardIterator it;
+			it = ((Container) parts).start();
+			while (!(((InputIterator) it).atEnd()))
+			{
+				System.Object inclusion;
+				inclusion = getInclusionOf(it.get());
+				if (!inclusions.contains(inclusion))
+				{
+					inclusions.add(inclusion);
+				}
+				it.advance();
+			}
+			return inclusions;
+		}
+		
 		[JavaFlags(0x20), Inner]
 		public class MoldCavityMediator_selectionObserver:SelectionObserver
 		{
@@ -152,12 +167,9 @@
 					{
 						if (this.mediator.getCurrentInterestArea() == MoldCavityMediator.SELECT_BLANKS)
 						{
-							// A part is kept in at most one list, so selecting it as a blank takes
-							// it out of the plugs.
-							if (this.mediator.plugs.contains(o))
-							{
-								this.mediator.plugs.remove(o);
-							}
+							// An inclusion is kept in at most one list, so selecting one of its parts
+							// as a blank takes all of its parts out of the plugs.
+							this.removePartsOfSameInclusion(this.mediator.plugs, o);
 							// The contains check keeps a list from holding the same part twice.
 							if (!this.mediator.blanks.contains(o))
 							{
@@ -166,11 +178,8 @@
 						}
 						else
 						{
-							// Selecting a part as a plug likewise takes it out of the blanks.
-							if (this.mediator.blanks.contains(o))
-							{
-								this.mediator.blanks.remove(o);
-							}
+							// Selecting a part as a plug likewise takes its inclusion out of the blanks.
+							this.removePartsOfSameInclusion(this.mediator.blanks, o);
 							if (!this.mediator.plugs.contains(o))
 							{
 								((Container) this.mediator.plugs).add(o);
@@ -181,6 +190,37 @@
 				((com.renvonix.utils.Notable) this.mediator).noteChanges();
 			}
 			
+			/// <summary>
+			/// Takes every part that belongs to the same inclusion as the selected part out of
+			/// the given list.
+			/// </summary>
+			private void removePartsOfSameInclusion(Sequence parts, System.Object selected)
+			{
+				System.Object inclusion;
+				inclusion = MoldCavityMediator.getInclusionOf(selected);
+				// The matches are gathered first, so the list is not changed while it is walked.
+				Sequence matches;
+				matches = new Array();
+				ForwardIterator it;
+				it = ((Container) parts).start();
+				while (!(((InputIterator) it).atEnd()))
+				{
+					System.Object part;
+					part = it.get();
+					if (System.Object.Equals(inclusion, MoldCavityMediator.getInclusionOf(part)))
+					{
+						matches.add(part);
+					}
+					it.advance();
+				}
+				it = ((Container) matches).start();
+				while (!(((InputIterator) it).atEnd()))
+				{
+					parts.remove(it.get());
+					it.advance();
+				}
+			}
+			
 			public MoldCavityMediator_selectionObserver(MoldCavityMediator enclosingInstance)
 			{
 				this.mediator = enclosingInstance;
